Preview sessions go wrong when a document's moniker changes while the document is open, for example after a file is renamed. Editors are counted under the moniker at opening, but closing looks up the moniker of that moment. Closing the last editor then throws, and the session manager never hears that the old document is gone. An editor opened after the rename is counted apart from the older ones, so closing it reports the document as hidden while it is still on screen. Counts should follow the document through such a change, with documents that keep their moniker behaving as today.

HandleVisibleTextControlsChange reads editor.Document.Moniker afresh on every event and uses it as the key into myVisibleTextControlsCount. On an add the key is the moniker at that moment, and on a remove it is the moniker at that later moment. Nothing ties the two together. The code works only as long as a document keeps one moniker for the whole time an editor shows it.

A moniker identifies a document by something that probably follows its location, so a rename or a move while the file is open is the obvious way for it to change. I still have to check exactly which operations change it on a live document. The counting should not depend on the answer, because the handler can remember what it did at the add instead of deriving it again.

Take one editor on a.xaml. The add stores 1 under a.xaml. The document becomes b.xaml and the editor closes. The present remove branch evaluates myVisibleTextControlsCount["b.xaml"]--, which reads a key that is not there and throws KeyNotFoundException. The entry for a.xaml stays at 1 for good, and HandleDocumentIsNotShownInAnyVisibleTextControl is never called for it.

The second case is quieter. Two split editors give a.xaml a count of 2, the document becomes b.xaml, and a third editor opens on it. The dictionary now holds 2 for a.xaml and 1 for b.xaml, although all three show the same document. When the third editor closes, b.xaml falls to 0 and the session manager is told that nobody sees it, while two editors still do. When one of the older two closes after that, the lookup throws as in the first case.

So the cause is that the count is kept without any record of which editor contributed to it and under which name. I replace the dictionary of counts with one keyed by ITextControl, whose value is the moniker the editor is counted under. The count for a moniker is then the number of entries holding it. A separate count dictionary beside the new one would also work, but then two structures have to agree, and disagreement is the very fault I am removing. Counting the values costs a pass over the visible editors, and there are only ever a handful of those.

Remembering the moniker alone cures the exception, since StopTracking looks up the stored name and releases that one. It does not cure the second case: the older editors would stay under a.xaml and the new one under b.xaml. For that, editors whose document has changed its name have to be moved, which is what RecountRenamedDocuments does. It compares each stored moniker with the current one, releases those that differ and counts them again under the present name.

I considered keying on the document object instead, which would make the count immune to renames. The session manager is told about hidden documents by moniker, though, so a name would still have to be remembered for that call. It would also change what counts as the same document whenever two document objects share a moniker. Staying with monikers keeps the present grouping.

The recount happens when the set of visible editors changes, not at the instant of the rename. The handler has no notification of a moniker change at hand, and I would rather not guess at one. The consequence is that a session can stay under the old name until the next editor appears or goes. That is a limit worth knowing, but the counts are right at every point where the handler decides whether a document is hidden.

The order matters on both sides. On an add, I recount first and then count the new editor, so it joins the older ones under the same name. On a remove, I release the closing editor first and recount afterwards. The other way round, a renamed editor that is on its way out would be counted again and CreateIfNotExist would be called for it, only for the session to be dropped a moment later.

Inside the recount, all renamed editors are released before any is counted again. For two editors moved from a.xaml to b.xaml, the former count goes to 1 and then 0, the session manager is told about a.xaml, and only then is it asked for a session on b.xaml. This also handles two documents that swap names: both old names are released before either is taken up again. The renamed editors are copied into a list first, because the loops change the dictionary being searched.

With the new code the second example runs as follows. The third editor arrives, the two older ones leave a.xaml, the session manager hears that a.xaml is gone, b.xaml reaches 2 and then 3 with the new editor. Closing that editor leaves 2, and nothing is reported. In the first example, closing the single editor releases a.xaml, its count is 0 and the session manager is told about a.xaml, with no exception.

Documents that keep their moniker see no difference. The recount finds nothing, CreateIfNotExist is still called for every added editor, and the hidden notice is still sent only at zero. The trace messages keep their wording, with the moniker in the removal message now being the remembered one. Removing an editor that was never added still fails on the dictionary lookup with KeyNotFoundException. I keep that strict, because it would mean the add and remove events are themselves out of step. Adding the same editor twice without a remove in between would now count once instead of twice, which should not arise if the visible set holds each editor once.

WpfPreviewHost advises on the session descriptors and passes CurrentSessionId on to its model, and both members stay as they are. After a rename it will probably see the old session go and a new one come at the next editor change. It is worth confirming that the session manager copes with a notice for a name whose document lives on under another, and that it does not already carry sessions across a rename itself. The comments that describe the dictionary and the counting rule have to change too, because they speak of entries that vanish at zero.

Tests should pin the sequence of calls on the session manager. One opens a single editor, changes the moniker, closes it, and expects one notice with the old name and no exception. Another has two editors, a rename, a third editor opened and closed, and expects no notice for the new name until the older two are closed as well. A third closes one of two renamed editors and expects a notice for the old name followed by a session request for the survivor only. A plain case with two split editors and no rename should show two session requests and a single notice at the end.

@@ -1,12 +1,15 @@
 /*
- * Counts how many visible editors show each document and drives preview sessions from those
- * counts; it also answers whether a file path should open in the preview editor. The constructor
+ * Remembers the document moniker each visible editor is counted under and drives preview sessions
+ * from the number of editors per moniker; it also answers whether a file path should open in the
+ * preview editor. The constructor
  * subscribes to add/remove events of visible text controls. When async behaviour is allowed, the
  * subscription waits for a solution-load task of kind Done and runs through ExecuteOrQueue;
  * otherwise it is made at once. Each added editor raises its document's count and asks the session
- * manager for a session. When a count falls to zero, the entry is dropped and the session manager
- * is told the document is no longer visible. The session id and active sessions come straight from
- * the session manager.
+ * manager for a session. When a count falls to zero, the session manager is told the document is no
+ * longer visible. An editor always leaves the count it was added to, even if its document has got
+ * another moniker since; the editors that stay visible are moved to the new moniker whenever the
+ * set of visible editors changes. The session id and active sessions come straight from the session
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +44,13 @@
     [NotNull] private readonly ILogger myLogger;
 
     /// <summary>
-    /// Keyed by document moniker; the value is the number of visible editors showing it, and an
-    /// entry exists only while that is above zero. Example: two split editors on one file give 2;
-    /// closing one gives 1, closing the other gives 0 and the entry is removed.
-    /// </summary>
-    [NotNull] private readonly IDictionary<string, int> myVisibleTextControlsCount;
+    /// Keyed by visible editor; the value is the document moniker the editor is counted under. It is
+    /// the moniker at the time of counting, which may differ from the current one after a rename.
+    /// The count of a document is the number of entries with its moniker. Example: two split editors
+    /// on one file give two entries with the same value; closing one leaves a count of 1, closing
+    /// the other leaves 0.
+    /// </summary>
+    [NotNull] private readonly IDictionary<ITextControl, string> myVisibleTextControlMonikers;
 
     public IProperty<TextControlId> CurrentSessionId => mySessionManager.CurrentSessionId;
     
@@ -63,7 +68,7 @@
       [NotNull] ILogger logger)
     {
       myLogger = logger;
-      myVisibleTextControlsCount = new Dictionary<string, int>();
+      myVisibleTextControlMonikers = new Dictionary<ITextControl, string>();
       mySessionManager = sessionManager;
       mySolution = solution;
       myWpfPreviewSettingsManager = wpfPreviewSettingsManager;
@@ -95,34 +100,76 @@
       using (ReadLockCookie.Create())
       {
         var editor = args.Value;
-        var moniker = editor.Document.Moniker;
         
         if (args.Action == AddRemove.Add)
         {
-          if (myVisibleTextControlsCount.ContainsKey(moniker))
-            myVisibleTextControlsCount[moniker]++;
-          else 
-            myVisibleTextControlsCount[moniker] = 1; 
-          
-          myLogger.Trace($"Added editor {args.Value.Document.Moniker}, count = {myVisibleTextControlsCount[moniker]}");
-          // This is called for every added editor, not only for the first one on a moniker.
-          mySessionManager.CreateIfNotExist(editor);
+          // Older editors of a renamed document are moved first, so that the new one joins them.
+          RecountRenamedDocuments();
+          StartTracking(editor);
         }
         else if (args.Action == AddRemove.Remove)
         {
-          myVisibleTextControlsCount[moniker]--;
-          myLogger.Trace($"Removed editor {args.Value.Document.Moniker}, count = {myVisibleTextControlsCount[moniker]}");
-          // Only reaching zero notifies the session manager; closing one of several editors on a
-          // document only lowers the count.
-          if (myVisibleTextControlsCount[moniker] == 0)
-          {
-            myVisibleTextControlsCount.Remove(moniker);
-            mySessionManager.HandleDocumentIsNotShownInAnyVisibleTextControl(moniker);
-          }
+          // The closing editor leaves first, so that no session is requested for it by the recount.
+          StopTracking(editor);
+          RecountRenamedDocuments();
         }
       }
     }
     
+    /// <summary>
+    /// Counts the editor under the current moniker of its document and asks for a session. The
+    /// session is requested for every editor, not only for the first one on a moniker.
+    /// </summary>
+    private void StartTracking([NotNull] ITextControl editor)
+    {
+      var moniker = editor.Document.Moniker;
+      myVisibleTextControlMonikers[editor] = moniker;
+
+      myLogger.Trace($"Added editor {moniker}, count = {CountVisibleTextControls(moniker)}");
+      mySessionManager.CreateIfNotExist(editor);
+    }
+
+    /// <summary>
+    /// Takes the editor out of the count it was added to, whatever moniker its document has now.
+    /// </summary>
+    private void StopTracking([NotNull] ITextControl editor)
+    {
+      var moniker = myVisibleTextControlMonikers[editor];
+      myVisibleTextControlMonikers.Remove(editor);
+
+      var count = CountVisibleTextControls(moniker);
+      myLogger.Trace($"Removed editor {moniker}, count = {count}");
+      // Only reaching zero notifies the session manager; closing one of several editors on a
+      // document only lowers the count.
+      if (count == 0)
+        mySessionManager.HandleDocumentIsNotShownInAnyVisibleTextControl(moniker);
+    }
+
+    /// <summary>
+    /// Moves every visible editor whose document has changed its moniker to the new one. Example:
+    /// two editors counted under "a.xaml" whose document is now "b.xaml" leave 0 for the former,
+    /// which is reported to the session manager, and give 2 for the latter.
+    /// </summary>
+    private void RecountRenamedDocuments()
+    {
+      // Copied to a list, because both loops below change the dictionary.
+      var renamedEditors = myVisibleTextControlMonikers
+        .Where(entry => entry.Key.Document.Moniker != entry.Value)
+        .Select(entry => entry.Key)
+        .ToList();
+
+      // All former monikers are released before any new one is taken, so the session manager hears
+      // that the old document is gone before it is asked for a session on the new moniker.
+      foreach (var editor in renamedEditors)
+        StopTracking(editor);
+
+      foreach (var editor in renamedEditors)
+        StartTracking(editor);
+    }
+
+    private int CountVisibleTextControls([NotNull] string moniker) =>
+      myVisibleTextControlMonikers.Values.Count(value => value == moniker);
+
     /// <summary>
     /// If either setting is off, an already completed false is returned. Otherwise a pending task
     /// is returned and set once all documents are committed. It is true only for a non-misc project
